The blocking planes around the gap between the two players can end up with a zero or negative scale, so they show mirrored or collapse. At start there is no minimum gap at all, so two players that begin close together get flipped planes right away. During play the minimum gap is a fixed 2 units, but the scale is computed by subtracting this object's own scale, so any player scaled above 2 still gets negative planes. A plane should only be placed when the gap on the axes it covers is larger than this object's own size on those axes.

Every block's scale follows the same formula: the gap on an axis, minus this object's localScale on that axis, divided by 10. Block 0 gets x scale (x2-x1-this.transform.localScale.x)/10 and z scale (y1-y2-this.transform.localScale.y)/10. The side blocks 3 and 4 use only the x part, and blocks 1 and 6 use only the y part. That result is positive only when the gap is strictly larger than the object's own scale on that axis. It is zero when the two are equal and negative when the gap is smaller.

The guards do not match that formula. In Start the conditions check only the sign of the offset, such as y1>y2 && x1<x2, so any offset at all lets the block be placed. In Update the conditions add y1-y2>2 and x2-x1>2. That literal 2 only matches the subtraction when this object's scale happens to be 2 on the axis involved. With any other scale the guard and the formula disagree. A larger object gets negative scales for gaps a bit above 2. A smaller object has blocks frozen at gaps where a positive scale was still possible.

Here is a concrete case from Start. This object is at (20,0) with scale 2 on x and y, and the other player is at (19,1). Block 0 currently moves to (19.5,0.5) with x scale (1-2)/10 = -0.1 and z scale -0.1, which is a mirrored plane. Update then runs with the 2-unit threshold, sees gaps of 1, and leaves it that way, so the flipped plane stays until the players separate. With the new guard, 1 > 2 is false on both axes. Block 0 is not touched and keeps the position and scale it has in the scene.

Here is a case from Update. This object has scale 3 on x, and the other player is 2.5 units to its left. Today x2-x1 = 2.5 passes the >2 test, and block 3 gets x scale (2.5-3)/10 = -0.05. With the new guard, 2.5 > 3 fails and block 3 stays where it was last placed. Once the gap grows past 3, the block is placed with a positive scale.

I keep the guard in the conditions and do not clamp the scale with a maximum against zero. Clamping would still move the block to the midpoint while giving it zero size. It would also treat the two methods differently from the "keep last placement" rule that Update already follows and documents. Reusing that rule, with the threshold taken from the object's own scale, makes Start and Update agree. Each block then either gets a valid positive size or is left alone. I also do not replace Start with a call to Update. The original split still reads fine, and the only real defect is the threshold.

To keep the conditions readable, each method reads this.transform.localScale.x and .y once, into largura and altura, right after the positions are read. The diagonal blocks need both gaps larger than the sizes on their own axes. Blocks 1 and 6 need only the vertical gap larger than altura, because their scale changes only in z from the y gap. Blocks 3 and 4 need only the horizontal gap larger than largura. The sign tests like y1>y2 stay in place. They are redundant for a positive scale, but they keep the direction obvious and match the existing style.

Edge cases follow from the strict comparison. A gap exactly equal to the object's scale used to give a scale of exactly zero in Start, and it now leaves the block alone. When the positions are equal on an axis, nothing moves, as before. This object is added at runtime to jogador1 with AddComponent, so its scale is whatever jogador1 has in the scene. If that is 2 on both axes, Update behaves exactly as it does today and only Start changes. A negative own scale would make the threshold trivially pass. That was already odd before and is not something this change tries to handle.

Some comments would become false. The header says Start places the children with no minimum gap, and it has to describe the new rule for both methods instead. The comment above block 0 in Update talks about "more than 2 units", and the one above block 3 says the block moves only when the other object is "more than 2 units to the left". Both now refer to this object's own scale. The worked example above block 0 in Start still holds, because gaps of 12 and 6 exceed a scale of 2.

A test should set this object's scale to 3, put the other player 2.5 units to the left, and check that block 3 keeps its previous scale rather than going to -0.05. With the player 4 units away, the test should check x scale 0.1 and x position at the midpoint. Another test should start the players at (20,0) and (19,1) with scale 2 and confirm that block 0 still has its authored position and scale after Start. A last case with scale exactly 2 should show Update placing blocks at gaps of 2.5 just as before, so the common configuration is unchanged.

@@ -4,7 +4,9 @@
  * 3 left, 4 right, 5 down-left, 6 down, 7 down-right, from this object toward the other. A child
  * is set only when the other object lies in its direction. Its position is the midpoint of the
  * gap, and its scale is the gap minus this object's own scale, divided by 10. Start places the
- * children once with no minimum gap, and Update repeats the placement each frame.
+ * children once and Update repeats the placement each frame. In both, a child is placed only when
+ * the gap on every axis it covers is larger than this object's scale on that axis, so no child
+ * gets a zero or negative scale. Otherwise the child keeps its last position and scale.
  */
 using UnityEngine;
 
@@ -26,10 +28,12 @@
 
         float x2=transform.position.x;
         float y2=transform.position.y;
+        float largura=this.transform.localScale.x;
+        float altura=this.transform.localScale.y;
         int j=0;
               // Example: this object at (20,0) with scale 2, the other at (8,6). Block 0 goes to
               // (14,3) with x scale (20-8-2)/10 = 1.0.
-              if(y1>y2 && x1<x2){
+              if(y1>y2 && y1-y2>altura && x1<x2 && x2-x1>largura){
             bloqueios[j].transform.position=new Vector2((x2-x1)/2+x1,(y1-y2)/2+y2) ;
             // The horizontal gap goes to x scale and the vertical gap to z scale, while y scale is
             // kept.
@@ -37,40 +41,40 @@
         }
         j=1;
         // Moves only in y, keeping its own x, and sets z scale from the vertical gap.
-        if(y1>y2){
+        if(y1>y2 && y1-y2>altura){
             bloqueios[j].transform.position=new Vector2(bloqueios[j].transform.position.x,(y1-y2)/2+y2) ;
             bloqueios[j].transform.localScale=new Vector3(bloqueios[j].transform.localScale.x,bloqueios[j].transform.localScale.y,(y1-y2-this.transform.localScale.y)/10);
         }
         j=2;
-        if(y1>y2 && x1>x2){
+        if(y1>y2 && y1-y2>altura && x1>x2 && x1-x2>largura){
            bloqueios[j].transform.position=new Vector2((x1-x2)/2+x2,(y1-y2)/2+y2) ;            
            bloqueios[j].transform.localScale=new Vector3((x1-x2-this.transform.localScale.x)/10,bloqueios[j].transform.localScale.y,(y1-y2-this.transform.localScale.y)/10);
         }
         j=3;
         // Moves only in x and sets x scale from the horizontal gap. y and z keep their values.
-        if(x1<x2){
+        if(x1<x2 && x2-x1>largura){
             bloqueios[j].transform.position=new Vector2((x2-x1)/2+x1,bloqueios[j].transform.position.y);
             bloqueios[j].transform.localScale=new Vector3((x2-x1-this.transform.localScale.x)/10,bloqueios[j].transform.localScale.y,bloqueios[j].transform.localScale.z);
         }
         j=4;
-         if(x1>x2){
+         if(x1>x2 && x1-x2>largura){
             bloqueios[j].transform.position=new Vector2((x1-x2)/2+x2,bloqueios[j].transform.position.y);
             bloqueios[j].transform.localScale=new Vector3((x1-x2-this.transform.localScale.x)/10,bloqueios[j].transform.localScale.y,bloqueios[j].transform.localScale.z);
         }
         j=5;
          // Below and to the left. y2-(y2-y1)/2 is the same midpoint as in the upper cases.
-         if(y1<y2 && x1<x2){
+         if(y1<y2 && y2-y1>altura && x1<x2 && x2-x1>largura){
             bloqueios[j].transform.position=new Vector2((x2-x1)/2+x1,y2-(y2-y1)/2);
             bloqueios[j].transform.localScale=new Vector3((x2-x1-this.transform.localScale.x)/10,bloqueios[j].transform.localScale.y,(y2-y1-this.transform.localScale.y)/10);
         }
         j=6;  
         // If the y values are equal, neither block 1 nor block 6 moves.
-        if(y1<y2){
+        if(y1<y2 && y2-y1>altura){
             bloqueios[j].transform.position=new Vector2(bloqueios[j].transform.position.x,y2-(y2-y1)/2);
             bloqueios[j].transform.localScale=new Vector3(bloqueios[j].transform.localScale.x,bloqueios[j].transform.localScale.y,(y2-y1-this.transform.localScale.y)/10);
         }
         j=7;
-         if(y1<y2 && x1>x2){
+         if(y1<y2 && y2-y1>altura && x1>x2 && x1-x2>largura){
             bloqueios[j].transform.position=new Vector2((x1-x2)/2+x2,y2-(y2-y1)/2);
             bloqueios[j].transform.localScale=new Vector3((x1-x2-this.transform.localScale.x)/10,bloqueios[j].transform.localScale.y,(y2-y1-this.transform.localScale.y)/10);
         }
@@ -88,49 +92,51 @@
 
         float x2=transform.position.x;
         float y2=transform.position.y;
+        float largura=this.transform.localScale.x;
+        float altura=this.transform.localScale.y;
         int j=0;
-        // Needs a gap of more than 2 units on each axis involved. When the gap is 2 or less, the
-        // block keeps its last position and scale.
-        if(y1> y2 && y1-y2>2 && x1<x2 && x2-x1>2){
+        // Needs a gap larger than this object's scale on each axis involved. When the gap is that
+        // size or less, the block keeps its last position and scale.
+        if(y1> y2 && y1-y2>altura && x1<x2 && x2-x1>largura){
             bloqueios[j].transform.position=new Vector2((x2-x1)/2+x1,(y1-y2)/2+y2) ;
             bloqueios[j].transform.localScale=new Vector3((x2-x1-this.transform.localScale.x)/10,bloqueios[j].transform.localScale.y,(y1-y2-this.transform.localScale.y)/10);
         }
         j=1;
-        if(y1> y2 && y1-y2>2 ){
+        if(y1> y2 && y1-y2>altura ){
             bloqueios[j].transform.position=new Vector2(bloqueios[j].transform.position.x,(y1-y2)/2+y2) ;
             bloqueios[j].transform.localScale=new Vector3(bloqueios[j].transform.localScale.x,bloqueios[j].transform.localScale.y,(y1-y2-this.transform.localScale.y)/10);
         }
         j=2;
-        if(y1> y2 && y1-y2>2 && x1>x2 && x1-x2>2){
+        if(y1> y2 && y1-y2>altura && x1>x2 && x1-x2>largura){
            bloqueios[j].transform.position=new Vector2((x1-x2)/2+x2,(y1-y2)/2+y2) ;            
            bloqueios[j].transform.localScale=new Vector3((x1-x2-this.transform.localScale.x)/10,bloqueios[j].transform.localScale.y,(y1-y2-this.transform.localScale.y)/10);
         }
         j=3;
-        // The left block updates only when the other object is more than 2 units to the left.
-        // Otherwise it stays where it was last placed.
-        if(x1<x2 && x2-x1>2){
+        // The left block updates only when the other object is further to the left than this
+        // object's x scale. Otherwise it stays where it was last placed.
+        if(x1<x2 && x2-x1>largura){
             bloqueios[j].transform.position=new Vector2((x2-x1)/2+x1,bloqueios[j].transform.position.y);
             bloqueios[j].transform.localScale=new Vector3((x2-x1-this.transform.localScale.x)/10,bloqueios[j].transform.localScale.y,bloqueios[j].transform.localScale.z);
         }
         j=4;
-         if(x1>x2 && x1-x2>2){
+         if(x1>x2 && x1-x2>largura){
             bloqueios[j].transform.position=new Vector2((x1-x2)/2+x2,bloqueios[j].transform.position.y);
             bloqueios[j].transform.localScale=new Vector3((x1-x2-this.transform.localScale.x)/10,bloqueios[j].transform.localScale.y,bloqueios[j].transform.localScale.z);
         }
         j=5;
-         if(y1<y2 && y2-y1>2 && x1<x2 && x2-x1>2){
+         if(y1<y2 && y2-y1>altura && x1<x2 && x2-x1>largura){
             bloqueios[j].transform.position=new Vector2((x2-x1)/2+x1,y2-(y2-y1)/2);
             bloqueios[j].transform.localScale=new Vector3((x2-x1-this.transform.localScale.x)/10,bloqueios[j].transform.localScale.y,(y2-y1-this.transform.localScale.y)/10);
         }
         j=6;  
-        if(y1<y2 && y2-y1>2){
+        if(y1<y2 && y2-y1>altura){
             bloqueios[j].transform.position=new Vector2(bloqueios[j].transform.position.x,y2-(y2-y1)/2);
             bloqueios[j].transform.localScale=new Vector3(bloqueios[j].transform.localScale.x,bloqueios[j].transform.localScale.y,(y2-y1-this.transform.localScale.y)/10);
         }
         j=7;
          // If a direction stops matching, its block is not reset. It stays where it was last
          // placed.
-         if(y1<y2 && y2-y1>2 && x1>x2 && x1-x2>2){
+         if(y1<y2 && y2-y1>altura && x1>x2 && x1-x2>largura){
             bloqueios[j].transform.position=new Vector2((x1-x2)/2+x2,y2-(y2-y1)/2);
             bloqueios[j].transform.localScale=new Vector3((x1-x2-this.transform.localScale.x)/10,bloqueios[j].transform.localScale.y,(y2-y1-this.transform.localScale.y)/10);
         }
